The countdown loses the part of a second that has already run whenever it is stopped and started again. Each StartCountDown begins a fresh full second, and the grow methods stop the clock too. Pauses and time bonuses therefore quietly hand the player extra time. Anything that stops and restarts the timer often enough can hold it still. The timer should run on the actual time it has been running: after a stop it carries on from where it was within the second. The played seconds saved at the end should include the second that ran out.

Today the timer has no clock of its own. StartCountDown calls CancelInvoke and then schedules two repeating calls, UpdateTimeText and GrowTimePlayed, each with a first delay of one second and a one-second repeat. StopCountDown sets GameStatus.isPause and calls CancelInvoke. GrowTimeBonus and GrowTimeNOBonus both call CancelInvoke and then StopCountDown. Because every stop cancels the schedule and every start creates a new one with a full one-second delay, nothing remembers how far the current second had got. The part of the second that has already elapsed is simply discarded.

That is what gives time away. Take the timer at 3 with 0.8 seconds of the current second already run, and a bonus of 5 arriving. GrowTimeBonus stops the clock, timeLeft becomes 8 and the text shows the normal colour. Once StartCountDown follows, the next decrement comes a full second later, 1.8 seconds after the previous one. With the change the 0.8 is kept, so the next step comes 0.2 seconds after the restart. The extreme case is worse. Code that stops and starts the countdown every 0.9 seconds, such as a pause menu or a run of bonuses (probably the usual callers), would keep the old timer from ever ticking. With a clock that accumulates running time, the timer would still step once per second of accumulated running time.

The cause is that the schedule lives inside Unity's invoke queue, where it can only be cancelled and re-created, not paused. I want the progress towards the next step to be a value the component owns. So I drive the countdown from Update. A private flag, isCounting, says whether the clock runs. A private float, tickProgress, collects Time.deltaTime while it does. When tickProgress reaches one step, tickLength, one step is taken off it and a single step runs. StopCountDown only clears the flag, so tickProgress survives the stop, and StartCountDown only sets it again.

I did consider keeping InvokeRepeating and passing a shorter first delay computed from Time.time at the last stop. That would mean storing a timestamp, computing the remainder and still re-creating two schedules on every start. Two invokes due at the same instant also leave their relative order to Unity. Counting in Update is simpler to reason about and keeps both counters in one place. Time.deltaTime is scaled time just as Invoke delays are, so a Time.timeScale of zero halts the new clock exactly as it halted the old invokes.

That order question matters at zero. The old UpdateTimeText called CancelInvoke and then saved playedTime with PlayerPrefsManager.SetSeconds. Whether GrowTimePlayed had already run for that same second depended on which of the two invokes Unity happened to fire first. I make one private Tick method the single step. It calls GrowTimePlayed first and UpdateTimeText second. The second that brings the timer to zero is then always in the saved played seconds, as the task asks. Frozen steps still grow playedTime, because Tick calls GrowTimePlayed whether or not isFreezTime is set. That matches what the playedTime comment already promises, and I reword that comment to name Tick.

Update loops while the flag is set and the progress holds a whole step, so a very long frame cannot swallow steps. Unity normally caps deltaTime well below a second, so in practice this is probably one step per frame at most. The loop condition also checks isCounting, so the step that reaches zero stops further steps in the same frame.

In the zero branch the old CancelInvoke existed only to stop the two repeating calls. Its comment warned that it had to come before the Invoke of GameOver. Now the branch clears isCounting and sets tickProgress to zero. The leftover fraction is dropped there because the round has ended and any later Resume should start on a whole second. GameOver is still scheduled with Invoke two seconds later, and nothing in the branch cancels it. I rewrite that comment to say so.

StartCountDown keeps its CancelInvoke. It no longer cancels any ticking, but it still cancels a pending GameOver or LoadLoseScene. That is probably what lets a restart after the time ran out, through Resume, avoid being followed by the lose scene. Removing it would change that. StopCountDown keeps its CancelInvoke for the same reason. Calling StartCountDown twice no longer risks stacking schedules, because setting a flag twice is harmless. The summary that talked about duplicate schedules and a first tick one second later has to be rewritten to describe continuing from the stopped point.

ResumeEveryThing and Resume both hand out a fresh amount of time, 60 and 10 seconds. Both set tickProgress back to zero, so the first step after the following StartCountDown comes a full second later, as it did before. ResumeEveryThing's remark that StartCountDown must follow stays true, since neither method sets the flag.

The two grow methods have identical bodies. Each carried a redundant CancelInvoke right before a StopCountDown that does the same thing. I keep both public names, since other code probably calls them with an int and nothing else. Both now delegate to one private GrowTime that calls StopCountDown, adds the seconds, writes the text and applies the same colour rule. That rule is the warning colour below 5 and the normal colour otherwise, and the colour is left alone while frozen. The documented example still holds: 3 plus 5 gives 8 with the normal colour. The timer is still left stopped with GameStatus.isPause true. The summary gains a sentence that the part of the second already run is kept.

The file header says StartCountDown schedules the two calls and the stop methods cancel them. That becomes false, so I rewrite it to describe the clock Update advances. The UpdateTimeText summary about being called by InvokeRepeating changes to say Tick calls it once per step.

One behaviour does shift. An Update-driven clock only runs while the component is enabled, whereas invokes keep firing on a disabled component. Other code reads the timer through GameObject.Find("Timer"), which only finds active objects, so the timer is probably always active during play. I still want to check that nothing disables the Countdown component on purpose. GameStatus.isPause being set by other code never stopped the old invokes and does not stop the new clock either.

A test should stop the countdown partway through a second, for instance at 0.8 seconds. After StartCountDown it should expect the next decrement 0.2 seconds later, and a full second later after ResumeEveryThing or Resume. It should check that repeated stop and start cycles still step once per second of accumulated running time. It should check that reaching zero stops the clock and saves a playedTime that includes the final second. It should check that freeze still consumes seven steps while playedTime keeps growing. It should also check that both grow methods leave the clock stopped with the expected colour.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game countdown timer. Awake picks the starting seconds from the boost flags in
  * PreferencesGetter and the LookVideo flags, and Start picks the colour theme and shows the first
- * value. StartCountDown schedules UpdateTimeText and GrowTimePlayed once a second; StopCountDown
- * and the grow methods cancel them and set GameStatus.isPause. While freeze is on, each tick
+ * value. StartCountDown lets Update advance a clock that calls GrowTimePlayed and UpdateTimeText
+ * once for every second of running time; StopCountDown and the grow methods halt it and set
+ * GameStatus.isPause, keeping the part of the second already run. While freeze is on, each tick
  * counts frozen seconds instead of taking one away. Reaching zero shuts down the board, saves the
  * played seconds and redraws the tiles. GameOver then follows after 2 seconds and LoadLoseScene
  * after timeToChangeScene.
@@ -27,8 +28,8 @@
     /// </summary>
     public int timeLeft;
     /// <summary>
-    /// Grows by one each second through GrowTimePlayed, which keeps running while frozen, so frozen
-    /// seconds count too; saved when time runs out.
+    /// Grows by one each second through GrowTimePlayed, which Tick calls on every step, frozen or
+    /// not, so frozen seconds count too; saved when time runs out, including the final second.
     /// </summary>
     public int playedTime;
 
@@ -44,6 +45,23 @@
     /// Counts frozen ticks; a freeze ends when it reaches 7.
     /// </summary>
     public int timeOfFreez;
+
+    /// <summary>
+    /// Seconds of running time in one step of the clock.
+    /// </summary>
+    private const float tickLength = 1f;
+
+    /// <summary>
+    /// True between StartCountDown and StopCountDown, or until the step that reaches zero;
+    /// Update only advances the clock while it is set.
+    /// </summary>
+    private bool isCounting;
+
+    /// <summary>
+    /// Running time gathered towards the next step. Stopping keeps it, so after a stop the clock
+    /// goes on from the point within the second where it halted instead of starting a new second.
+    /// </summary>
+    private float tickProgress;
 
 
     void Awake()
@@ -129,6 +147,7 @@
 
         timeLeft = 60;
         playedTime = 0;
+        tickProgress = 0f;
 
         timeOfFreez = 0;
         isFreezTime = false;
@@ -147,6 +166,7 @@
         }
 
         timeLeft = 10;
+        tickProgress = 0f;
         text.text = timeLeft.ToString() + "秒";
         text.color = GameStatus.timerColor[indexColor];
     }
@@ -156,8 +176,36 @@
         playedTime = playedTime + 1;
     }
 
-    /// <summary>
-    /// Called once a second by InvokeRepeating from StartCountDown.
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        tickProgress = tickProgress + Time.deltaTime;
+
+        // A long frame can hold more than one step; the loop also ends as soon as a step stops
+        // the clock, as the step that reaches zero does.
+        while (isCounting && tickProgress >= tickLength)
+        {
+            tickProgress = tickProgress - tickLength;
+            Tick();
+        }
+    }
+
+    /// <summary>
+    /// One step of the clock. The played seconds grow first, so the second that brings the timer
+    /// to zero is already counted when UpdateTimeText saves them.
+    /// </summary>
+    private void Tick()
+    {
+        GrowTimePlayed();
+        UpdateTimeText();
+    }
+
+    /// <summary>
+    /// Called once a step by Tick while the clock runs.
     /// </summary>
     private void UpdateTimeText()
     {
@@ -229,9 +277,11 @@
                     PlayAudioClip.PlayClipAt(audioClip_end, Vector3.zero);
                 }
 
-                // Stops both repeating calls. This must come before the Invoke of GameOver below,
-                // because CancelInvoke would cancel that call too.
-                CancelInvoke();
+                // Stops the clock and drops the leftover part of the step, so a later Resume
+                // starts on a whole second. GameOver below is scheduled with Invoke, so nothing
+                // here may call CancelInvoke after it.
+                isCounting = false;
+                tickProgress = 0f;
                 GameStatus.isPause = true;
 
                 GameObject Grid = GameObject.Find("Grid");
@@ -296,21 +346,27 @@
     }
 
     /// <summary>
-    /// Cancelling first keeps repeated calls from stacking duplicate schedules; the first tick
-    /// comes one second later.
+    /// Starts the clock, or lets it go on after StopCountDown from the point within the second
+    /// where it stopped; after a new round or a Resume the first step comes one whole second
+    /// later. Calling it while the clock already runs does not change the timing.
     /// </summary>
     public void StartCountDown()
     {
         GameStatus.isPause = false;
-        
+
+        // Still drops a pending GameOver or LoadLoseScene, so a restart after the time ran out
+        // is not followed by the lose scene.
         CancelInvoke();
-        InvokeRepeating("UpdateTimeText", 1f, 1f);
-        InvokeRepeating("GrowTimePlayed", 1f, 1f);
-    }
-
+        isCounting = true;
+    }
+
+    /// <summary>
+    /// Halts the clock without losing the part of the current second that has already run.
+    /// </summary>
     public void StopCountDown()
     {
         GameStatus.isPause = true;
+        isCounting = false;
         CancelInvoke();
     }
 
@@ -328,18 +384,31 @@
     /// <summary>
     /// Adds the seconds but leaves the timer stopped with GameStatus.isPause true, so
     /// StartCountDown must follow. While frozen the colour is left alone. For example, 3 seconds
-    /// plus 5 gives 8, which uses the normal colour.
+    /// plus 5 gives 8, which uses the normal colour. The part of the second already run is kept.
     /// </summary>
     public void GrowTimeBonus(int secondsToGrow)
     {
-        CancelInvoke();
+        GrowTime(secondsToGrow);
+    }
+
+    /// <summary>
+    /// Same steps as GrowTimeBonus.
+    /// </summary>
+    public void GrowTimeNOBonus(int secondsToGrow)
+    {
+        GrowTime(secondsToGrow);
+    }
+
+    /// <summary>
+    /// Shared body of the grow methods. StopCountDown halts the clock but keeps tickProgress, so
+    /// after StartCountDown the next step comes as soon as the interrupted second is complete.
+    /// </summary>
+    private void GrowTime(int secondsToGrow)
+    {
+        StopCountDown();
         timeLeft = timeLeft + secondsToGrow;
-        StopCountDown();
         text.text = timeLeft.ToString() + "秒";
 
-        
-
-
         if (!isFreezTime)
         {
             if (timeLeft < 5)
@@ -351,35 +420,6 @@
                 text.color = GameStatus.timerColor[indexColor];
             }
         }
-
-        
-    }
-
-    /// <summary>
-    /// Same steps as GrowTimeBonus.
-    /// </summary>
-    public void GrowTimeNOBonus(int secondsToGrow)
-    {
-        CancelInvoke();
-        timeLeft = timeLeft + secondsToGrow;
-        StopCountDown();
-        text.text = timeLeft.ToString() + "秒";
-
-        
-
-        if (!isFreezTime)
-        {
-            if (timeLeft < 5)
-            {
-                text.color = GameStatus.warningColor[indexColor];
-            }
-            else
-            {
-                text.color = GameStatus.timerColor[indexColor];
-            }
-        }
-
-        
     }
 
     public void AnimateTime()
